The projectparse task joins all Compile paths into one run-on string, so a build script cannot tell where one file name ends and the next begins. Let scripts choose the text between names through an optional separator attribute. Scripts that omit it must get today's value.

ExecuteTask appends the Include value of each Compile element in the run directly after an ItemType element straight onto projectFiles, and the summary above it says so: A.cs and B.cs give "A.csB.cs". That string goes into the property named by FileListProperty. Once the names are glued together, nothing marks the boundary, so a script that wants to loop over the files or hand them to another tool has to guess.

I want the script to pick the separator, because the right one depends on the consumer: a semicolon, a comma or a space are all plausible. Hard-coding one would change the value existing build files receive. An optional attribute called separator avoids that. When it is omitted the Separator property stays null, and StringBuilder.Append with a null string adds nothing, so the default needs no branch of its own. Collecting the names in a list and joining at the end would also work, but the builder is already there and a length check before each append is enough.

The separator must appear only between names, never at the start or end. Checking projectFiles.Length handles the first name, and because the builder outlives the inner loop, names from a later ItemType element are separated from earlier ones as well. A Compile element with a missing or empty Include contributes nothing today; with a separator it would leave a stray one behind, so I skip such elements. That leaves the default result unchanged, since they added no text anyway. The summary also has to change, as "no separator" becomes true only when the attribute is absent.

For an ItemType element directly followed by Compile elements for A.cs and B.cs, the present lines give "A.csB.cs". The new lines give the same without the attribute, and "A.cs;B.cs" with separator set to ";". A test should pin down both, plus a Compile element without Include between the two, which must still give "A.cs;B.cs", and a single file, which must give just "A.cs".

@@ -41,14 +41,24 @@
             set;
         }
 
+        /// <summary>
+        /// Attribute defines the text placed between two file names, nothing when omitted
+        /// </summary>
+        [TaskAttribute("separator", Required = false)]
+        public string Separator
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Task Execution
         
         /// <summary>
         /// The project file must exist, else BuildException. After each ItemType element, the
-        /// directly following Compile start elements have their Include values appended with no
-        /// separator: A.cs and B.cs give "A.csB.cs".
+        /// directly following Compile start elements have their Include values appended, with
+        /// Separator between them. Without a Separator, A.cs and B.cs give "A.csB.cs".
         /// </summary>
         protected override void ExecuteTask()
         {
@@ -70,7 +80,15 @@
                             // including whitespace nodes, which the default reader settings keep.
                             while (reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name == "Compile")
                             {
-                                projectFiles.Append(reader.GetAttribute("Include"));
+                                string include = reader.GetAttribute("Include");
+                                if (!String.IsNullOrEmpty(include))
+                                {
+                                    if (projectFiles.Length > 0)
+                                    {
+                                        projectFiles.Append(Separator);
+                                    }
+                                    projectFiles.Append(include);
+                                }
                             }
                         }
                     }
